A Square accepts anything through its Form, Color and NbFace setters. Code can set Form to "Circle", NbFace to 3 or Color to "Blu" without any complaint. The object then disagrees with itself: IsSquare stays true while Form says otherwise. A mistyped colour is only noticed, if ever, when something later tries to use it.

Bad values should be refused at the moment they are assigned. The exception message should say which value was rejected and what would have been accepted. Shapes built by the constructor must keep working exactly as they do today.

Today every interface property on Square is a plain field wrapper. The summary comment on the backing fields says so: setters store the value with no validation or change event. The constructor fills in "Square", "Yellow", 4 and a fixed description, but after that any caller can overwrite them. Nothing connects those values to the three constant flags. The comment above the flags even spells out the consequence: setting Form to Circle on a Square still leaves IsSquare true and IsCircle false. Such an object reports two different shapes, depending on which member a consumer reads.

The root cause is that the type knows exactly what it is, through the hard-coded flags, but does not enforce that knowledge where the data enters. Form, NbFace and Color are the three properties where "valid for a square" has a concrete meaning. Form has to be "Square", because the flags cannot follow any other value. NbFace has to be 4. Color is a string, but the file already imports System.Windows.Media, so the natural test is whether the string parses as a WPF colour. Description, Dimension and IsCollapsed have no such rule, so I leave them alone.

I could make the flags derive from Form instead. Then setting Form to "Circle" would flip IsCircle on. That would make a Square instance claim to be a circle, which is worse than the current inconsistency, and it changes what the flags return. So the flags stay constant and the setter becomes the gatekeeper. The comment above the flags has to be rewritten, because "still leaves IsSquare true" is no longer something a caller can observe. The assignment now throws before any state changes.

For Form I compare with the ordinal == against "Square". Lowercase "square" is rejected as well. The constructor uses the capitalised literal, and accepting variants would let Form drift from what the rest of the program probably compares against. Null is also rejected, since it is not equal to "Square". The exception is an ArgumentException with paramName "value". Its message names the given value, the required one and the reason: the flags are fixed for this type.

For NbFace anything other than 4 throws ArgumentOutOfRangeException, passing the offending number as actualValue. That way the framework appends it to the message as well. So assigning 3 yields a message that starts "A Square has exactly 4 faces; NbFace cannot be 3." and carries the actual value 3. Under the present lines the same assignment silently stores 3 and nothing reports it.

Color gets two checks. First, null, empty or whitespace is refused with its own message that suggests a name such as "Yellow". Second, the value goes through ColorConverter.ConvertFromString. That call throws FormatException for an unreadable token. I catch exactly that exception and rethrow it as an ArgumentException, quoting the value and keeping the FormatException as the inner exception, so the parser's detail is not lost. I do not store the converted colour. The property remains a string, so its stored shape does not change. I only want to know that it parses. Inside the class, Color is the property name, but ColorConverter is unambiguous and needs no qualification.

All of this needs ArgumentException, ArgumentOutOfRangeException and FormatException, which live in System. That namespace is not imported yet, so a using System line is added next to the existing usings. The header comment gets a sentence about the setters rejecting values, and the backing-field summary is rewritten. It now says which setters throw and which store as given, and keeps the honest note that no change event is raised.

Callers construct Square with the parameterless constructor and add it to lists, in the main window and in the column tests. The constructor assigns through the setters, so it must pass every new check. "Square" equals "Square", 4 equals 4, and "Yellow" is a known WPF colour name, so construction behaves exactly as before. Any edit path that probably reaches these setters later, such as grid editing, now sees an exception for bad input instead of storing it. That is the requested difference.

Edge cases worth pinning in a test: "#FFFF00" is accepted as a colour, because the converter reads hex strings. "Blu" throws ArgumentException whose InnerException is a FormatException. An empty string throws the empty-colour message without reaching the converter. Form = "Circle" throws and leaves Form at "Square", because the assignment happens only after the check. NbFace = 0 and NbFace = 5 both throw ArgumentOutOfRangeException with ActualValue set. A fresh Square still reads Form "Square", Color "Yellow", NbFace 4 and IsSquare true.

One more example to compare. Today, Color = "Blu" followed by reading Color returns "Blu". With the new lines, the setter throws an ArgumentException saying "Blu" could not be read as a color, and a later read still returns "Yellow". The stored value is only replaced once all checks pass, and that ordering is deliberately the same in all three setters.

@@ -2,8 +2,10 @@
  * Defines Square, an IGeometric shape whose constructor presets Form to Square, Color to Yellow,
  * NbFace to 4 and Description to a fixed text. It also holds Dimension and IsCollapsed. IGeometric
  * does not declare these, so they can be reached only through a Square reference. Of the three
- * type flags, only IsSquare is true.
+ * type flags, only IsSquare is true. The Form, Color and NbFace setters reject values that do not
+ * describe a square, and their exception messages say what was given and what is allowed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media.Effects;
 using Infragistics.Controls.Grids;
@@ -16,8 +18,9 @@
     public class Square : IGeometric
     {
         /// <summary>
-        /// Backing fields for the interface properties; setters store the value with no validation
-        /// or change event.
+        /// Backing fields for the interface properties. The Form, Color and NbFace setters throw an
+        /// ArgumentException (or ArgumentOutOfRangeException) naming the rejected value when it cannot
+        /// describe a square; Description is stored as given. No setter raises a change event.
         /// </summary>
         string _form;
         string _color;
@@ -33,6 +36,13 @@
 
             set
             {
+                if (value != "Square")
+                {
+                    throw new ArgumentException(
+                        "Form of a Square must be \"Square\", but \"" + value + "\" was given. " +
+                        "IsSquare, IsCircle and IsTriangle are fixed for this type, so another form would contradict them.",
+                        "value");
+                }
                 _form = value;
             }
         }
@@ -46,6 +56,22 @@
 
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        "Color of a Square cannot be empty; give a color name such as \"Yellow\".",
+                        "value");
+                }
+                try
+                {
+                    ColorConverter.ConvertFromString(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(
+                        "Color of a Square must be a known color name or hex value, but \"" + value + "\" could not be read as a color.",
+                        "value", ex);
+                }
                 _color = value;
             }
         }
@@ -59,6 +85,12 @@
 
             set
             {
+                if (value != 4)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "A Square has exactly 4 faces; NbFace cannot be " + value + ".");
+                }
                 _nbFace = value;
             }
         }
@@ -119,8 +151,9 @@
         }
 
         /// <summary>
-        /// Constant flags that ignore every stored property: setting Form to Circle on a Square
-        /// still leaves IsSquare true and IsCircle false.
+        /// Constant flags that ignore every stored property. Because they cannot change, the Form
+        /// setter refuses anything but "Square": setting Form to Circle throws instead of leaving
+        /// IsSquare true and IsCircle false on a shape that claims to be a circle.
         /// </summary>
         public bool IsTriangle
         {
